While the player swipes across the bowknot, the finger hint keeps moving over the same spot. It sits on top of the player's own gesture and goes on demonstrating a move they are already making.

The hint should disappear as soon as a swipe begins in the swipe box. If the release does not complete the awaited step, because it is a tap or goes the wrong way, the hint for that same step should come back, so a child who missed is shown again what to do. Successful swipes should lead on exactly as they do now.

The swipe stage has two steps, right and then left, and each has its own finger hint. SetSmallRibbons starts the first, the right-swipe branch in Update starts the second, and the left-swipe branch calls HideFinger. Nothing between those points touches the finger. A press inside the box only stores downPos and sets isDown, so the hint stays on screen for the whole gesture. ShowTips gets -1 as its last argument, which probably means it repeats without end, so the demonstration carries on under the player's finger.

Hiding on press is easy: the place that sets isDown already knows that a swipe has started in the box. A press outside the box never gets there, so it leaves the hint alone, and that is right because no swipe has begun. The harder half is bringing the hint back. If I only hid it, a player who taps or swipes the wrong way would be left with no guidance, which is worse than today.

So the release has to decide whether the gesture achieved anything. The awaited direction follows from rightSwipeDone: RightDir while it is false, LeftDir once it is true. If the direction from GetTouchDir differs from that, neither branch below fires on this release, and the hint must return. If it matches, the branch for that step takes over: the right swipe shows the next hint, and the left swipe hides the finger as it does now. I put the rule in WantedSwipe, so the release check and the choice of hint cannot disagree.

The hint's positions are currently written out at each place that starts one. A third and fourth copy for the missed swipes would be easy to get wrong, so ShowSwipeHint works them out from the awaited direction. With the knot at (0, 0, 0), the right hint runs from (-1, 0, 0) to (1, -1.5, 0) and the left one from (1, 0, 0) to (-1, -1.5, 0). Those are the same points the two existing calls produce. Because the hint now depends on rightSwipeDone, the right-swipe branch has to set that flag before asking for the hint; left at the end, it would show the right-hand hint again.

Take a first gesture that is released as LeftDir. Today the finger moves throughout, dir becomes LeftDir, and neither branch runs because rightSwipeDone is false. With the change the finger goes on press, WantedSwipe gives RightDir on release, the two differ, and the right-hand hint returns. Now take a release of RightDir. There is no mismatch, so the branch sets the flag, shows the left-hand hint and calls ChangeBowknot(0), as it does today. A second RightDir after that changes nothing in the bowknot, but now the left-hand hint returns.

I considered keeping the finger visible and merely fading or pausing it, but that needs support from FingerTool that I would have to check for. Hiding and showing uses only what this window already does with it; ClothTool also calls HideFinger just before it finishes the window. Restoring the hint after a delay would need a timer that has to be cancelled on the next press, and that is not worth it here.

Two edge cases matter. A press and release in the same frame runs both blocks in order, so the hint is hidden and then restored at once. If a release is never delivered, for instance because the app loses focus mid-swipe, isDown stays true and the hint stays away until the next release, which then restores it or advances the step. The box probably starts inactive in the prefab; that is worth checking, since a press before any ribbon is sprayed would find no finger to hide.

A test should press inside the box and find the hint inactive, then release without moving and find it active with the step unchanged. It should repeat that after the right swipe and check that the hint then runs leftwards. A correct right swipe followed by a correct left one should still end with the hint hidden and the scissors active.

@@ -68,7 +68,7 @@
             ribbons.gameObject.SetActive(false);
             ShowParticle(smallRibbons.transform);
             box.gameObject.SetActive(true);
-            ShowFinger(bownKnot.transform.position + new Vector3(-1.0f, 0, 0), bownKnot.transform.position + new Vector3(1.0f, -1.5f));
+            ShowSwipeHint();
         }
     }
 
@@ -88,20 +88,28 @@
             if (box.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))) {
                 downPos = Input.mousePosition;
                 isDown = true;
+                // The hint would only cover the player's own gesture, so it goes away while the
+                // press is held.
+                HideFinger();
             }
         }
         if (Input.GetMouseButtonUp(0) && isDown) {
             isDown = false;
             dir = GetTouchDir(Input.mousePosition);
+            // A tap or a swipe the wrong way leaves the step where it is, so the player gets its
+            // hint back. The wanted swipe is handled by the steps below.
+            if (dir != WantedSwipe())
+                ShowSwipeHint();
         }
 
         // dir keeps its last value across frames, so the flags rightSwipeDone and leftSwipeDone
         // make each step fire once. Order is fixed: a right swipe must come before a left one.
         if (dir == TouchDir.RightDir && !rightSwipeDone) {
-            ShowFinger(bownKnot.transform.position + new Vector3(1.0f, 0, 0), bownKnot.transform.position + new Vector3(-1.0f, -1.5f));
+            // Set before the hint is shown, because the hint follows this flag.
+            rightSwipeDone = true;
+            ShowSwipeHint();
             ChangeBowknot(0);
             ShowParticle(bownKnot.transform);
-            rightSwipeDone = true;
         }
         if (dir == TouchDir.LeftDir && rightSwipeDone && !leftSwipeDone) {
             HideFinger();
@@ -124,6 +132,25 @@
     {
         finger.gameObject.SetActive(true);
         finger.ShowTips(pos1, pos2, 2.0f, -1);
+    }
+
+    /// <summary>
+    /// The swipe that moves the bowknot on: right until the first swipe is done, left after it.
+    /// </summary>
+    TouchDir WantedSwipe()
+    {
+        return rightSwipeDone ? TouchDir.LeftDir : TouchDir.RightDir;
+    }
+
+    /// <summary>
+    /// Shows the finger hint for the swipe that is wanted now. It starts on one side of the
+    /// bowknot and ends lower down on the other side.
+    /// </summary>
+    void ShowSwipeHint()
+    {
+        float side = WantedSwipe() == TouchDir.RightDir ? 1.0f : -1.0f;
+        Vector3 knotPos = bownKnot.transform.position;
+        ShowFinger(knotPos + new Vector3(-side, 0, 0), knotPos + new Vector3(side, -1.5f));
     }
 
     public void FinishScissors()
